When the current game mode or beach level has no objective text of its own, the mission brief still pops up with its start sound, but it shows whatever text the label held last. After beach level 14, for example, level 15 repeats the previous defend line, and the None mode shows any leftover text. Designers want an opt-in setting so that these modes and levels show a configurable generic objective instead of stale text. The setting must be off by default, so that existing scenes behave exactly as they do now.

ShowMissionBrief sets the label text through a switch on GamemodeManager.Instance.CurrentMode. For the Beach mode it uses a nested switch on CurrentLevel. After the switch it always calls BriefTween.PlayForward() and plays the MissionStartDrum sound. Not every path through the switch writes to BriefLabel.text. Modes.None has no case at all. In the beach switch, cases 15, 17 to 20 and 22 to 24 are empty, and any level above 24 matches nothing. On all of these paths the popup still animates in with the drum, but the label keeps whatever an earlier call left there.

The comments already admit this. The header says modes or levels with no text case "leave whatever the label last held", and the case 15 comment says that after level 14 it would still show the plain defend line. That is the gap. The popup claims to brief the player and then repeats the previous brief. This is harmless when the previous and current levels happen to share an objective. It is misleading when the player moves from a bunker level such as 16 to level 17, because the bunker warning about failing if soldiers enter the bunker stays on screen for a level that has no such rule.

I want an option rather than a change of behaviour. Some scenes may depend on the current carry-over, for instance a run of empty beach levels that are meant to inherit the defend line. So I add two inspector fields next to BriefLabel and BriefTween: a bool UseFallbackBrief that defaults to false, and a string FallbackBriefText with a generic default of "Mission: Complete the level!". With the bool off, every path gives the same text as today. With it on, any path that sets no text shows the fallback.

The way to apply the fallback is the main choice. The code suggests three options. One is a default case on the outer switch. That would catch Modes.None, but it would miss the explicit empty beach cases. Another is a default case on the inner switch. That would catch levels above 24, but it would also miss 15, 17 to 20 and 22 to 24, because those are real case labels with a bare break. A third is to track a flag in every case that sets text and check it afterwards. That would mean touching each of the roughly two dozen cases, and it is easy to get wrong when a new level case is added later.

The simplest approach that covers every path is to write the fallback into the label before the switch when UseFallbackBrief is set. Every case that has its own text overwrites it straight away. Every case without text leaves the fallback in place. None, the empty beach cases and levels outside 0 to 24 are all covered by the same two lines, and no existing case needs to change. Setting the NGUI label's text twice in one call costs next to nothing, and the call happens once per brief.

Once the switch has run, nothing else in the method differs. BriefTween.PlayForward() and SetSFX.Instance.PlaySFX(SetSFX.AudioClips.MissionStartDrum, 1) still run after it on every path, so the popup and the drum behave as before in all modes. HideMissionBrief still only reverses the tween. Its comment says the text is not cleared and stays until the next ShowMissionBrief sets it, and that remains true. With the option on, the next ShowMissionBrief sets either specific text or the fallback.

Here is the level 14 to level 15 example. Today, with CurrentMode Beach and CurrentLevel 14, the label becomes "Mission: Defend the beach from the attack!". If the object is then re-enabled with CurrentLevel 15, OnEnable calls ShowMissionBrief, case 15 does nothing, and the label still reads the defend line. With UseFallbackBrief on, the same sequence first sets the label to "Mission: Complete the level!". Case 15 leaves it alone, so the player sees the fallback. With UseFallbackBrief off, the method skips the new assignment and level 15 still shows the defend line. That is today's result.

Here is a second example. With CurrentMode Soldier and UseFallbackBrief on, the label is first set to the fallback, and then the Soldier case sets "Mission: Take down all targets!". The end result matches today's result exactly, which shows that modes with their own text are unaffected by the option.

There are a few edge cases. If a designer sets FallbackBriefText to an empty string with the option on, the label is cleared on paths without text. That is a legitimate way to blank the label rather than show stale text, and the code does nothing special with it. If the fallback text contains NGUI colour tags, they render just as they do in the existing strings, since the value is assigned to the same property. The option is read on every call, so toggling it at runtime takes effect at the next ShowMissionBrief or the next enable.

The option does not touch Instance, BriefLabel or BriefTween. The scene setup that adds the component and assigns BriefTween and BriefLabel by hand still compiles and behaves the same, because the new fields have initialisers and the bool defaults to false. The existing checks on BriefTween.tweenFactor are about the tween, which is untouched.

Several comments become wrong or incomplete and need updating. The file header says no-text modes keep the last text. The comment above the outer switch says Modes.None keeps its previous text. The beach comment lists the levels that set nothing. The case 15 comment describes the carry-over from level 14. The comment after the switch says the popup always appears even when no text is set. Each of these needs to mention that the fallback applies when the option is on. I also add a short comment on the new assignment explaining why it runs before the switch, so that nobody later moves it after the switch, where it would overwrite the specific texts.

I deliberately leave the duplicated bunker and defend strings as they are. Pulling them into shared constants would be a separate cleanup and does not serve the fallback. The empty case labels also stay, since they document which levels deliberately have no brief.

A test should cover four cases. First, with the option off, Beach level 14 followed by level 15 leaves the defend line on the label. Second, with the option on, the same sequence leaves FallbackBriefText. Third, with the option on, Soldier mode still shows "Mission: Take down all targets!". Fourth, with the option on, Modes.None shows the fallback. Each case should also confirm that BriefTween.tweenFactor still ends at the visible end after showing, so that the option clearly does not interfere with the tween.

@@ -4,7 +4,7 @@
  * time the object is enabled, and ShowMissionBrief can also be called through the static Instance
  * set in Awake. HideMissionBrief plays the same tween backwards, so showing and hiding share one
  * tween whose forward end is the visible state. Modes or levels with no text case leave whatever
- * the label last held.
+ * the label last held, unless UseFallbackBrief is set, in which case they show FallbackBriefText.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
     /// Linked UITween to use for showing the object on the screen
     /// </summary>
     public UITweener BriefTween;
+
+    /// <summary>
+    /// When set, modes or levels without their own objective show FallbackBriefText instead of
+    /// keeping the label's previous text
+    /// </summary>
+    public bool UseFallbackBrief = false;
+
+    /// <summary>
+    /// Objective shown for modes or levels without their own text when UseFallbackBrief is set
+    /// </summary>
+    public string FallbackBriefText = "Mission: Complete the level!";
 
     /// <summary>
     /// Runs when the script is initialized
@@ -53,8 +64,16 @@
     /// </summary>
     public void ShowMissionBrief()
     {
-        // Modes.None has no case, so in that mode the label keeps its previous text while the
-        // tween and sound below still play.
+        // With the fallback enabled, the label is reset first so that any mode or level below that
+        // sets no text shows the fallback rather than the text of an earlier brief. Every case that
+        // has its own text overwrites it again, so this must stay before the switch.
+        if (UseFallbackBrief)
+        {
+            BriefLabel.text = FallbackBriefText;
+        }
+
+        // Modes.None has no case, so in that mode the label shows the fallback when UseFallbackBrief
+        // is set and otherwise keeps its previous text; the tween and sound below still play.
         switch (GamemodeManager.Instance.CurrentMode)
         {
             // Soldier text is the same for every level; CurrentLevel is not read in this mode.
@@ -73,7 +92,8 @@
                     // Beach text depends on CurrentLevel: levels 3, 4, 7, 11, 16 and 21 get the
                     // bunker warning, levels 0 to 2, 5, 6, 8 to 10 and 12 to 14 get the plain
                     // defend line, and levels 15, 17 to 20 and 22 to 24, like any level outside 0
-                    // to 24, set nothing.
+                    // to 24, set nothing, so they show the fallback when UseFallbackBrief is set
+                    // and otherwise keep the previous text.
                     switch (GamemodeManager.Instance.CurrentLevel)
                     {
                         case 0:
@@ -129,8 +149,9 @@
                             BriefLabel.text = "Mission: Defend the beach from the attack!";
                             break;
                         case 15:
-                            // Empty case: the label keeps whatever it showed before, so after
-                            // playing level 14 it would still show the plain defend line.
+                            // Empty case: with UseFallbackBrief off the label keeps whatever it
+                            // showed before, so after playing level 14 it would still show the
+                            // plain defend line; with it on, the fallback set before the switch stays.
                             break;
                         case 16:
                             BriefLabel.text = "[i]Important information about your next mission![/i]\n\n[FFFF00]Incoming attack on our frontline bunker! Keep the soldiers away at all costs, we don't want them getting their hands on our weapons and equipment![-]" +
@@ -161,7 +182,7 @@
                 }
         }
         // Runs after the switch in every mode, including the cases that set no text, so the popup
-        // always appears.
+        // always appears, showing the fallback or the previous text in those cases.
         BriefTween.PlayForward(); //Play mission brief tween
         SetSFX.Instance.PlaySFX(SetSFX.AudioClips.MissionStartDrum, 1); //Play mission start sound
     }
